Light that reaches a connection starts on the joined street with exactly the delay it arrived with, so a level cannot make light linger at a chosen junction. Let each connection hold light back for an extra time before it crosses, settable for one direction or both together. A negative time should count as none. Connections left alone must light up exactly as today.

When light arrives, LightUpWithDelay calls the base with the incoming delay and then calls otherStreet.LightUpWithDelay with that same value, starting at otherLoc. The connection itself has no say in the timing. Anyone who wants a visible pause at one junction would have to alter the delay before it gets here, and that would also shift the moment this connection lights up. The handover is the one point where the light is leaving this end and entering the other street, so the pause belongs here.

I give the connection an extra delay, LightCrossDelay, and add it only to the value passed to otherStreet. The base call keeps the incoming delay, so this end still lights when the light reaches it. With an incoming delay of 0.5 and an extra of 0.25, the base and the other street both get 0.5 today; afterwards the base gets 0.5 and the other street 0.75. With the extra left at its default of 0, the other street still gets 0.5. The setter runs the value through Mathf.Max with zero, so -1 is stored as 0 and the other street can never be told to light earlier than the light got here.

Each connection is one end of a link, so a stored value naturally covers one direction. That is useful in itself, but the usual wish is probably the same pause whichever way light travels, so SetLightCrossDelayBothWays also writes to the paired connection. I considered having the property always mirror its value, but then a one-way pause would be impossible and a plain assignment would quietly change another object. I also leave the constructor signature alone: level building creates both connections first and pairs them afterwards, so a property set later fits that order and the existing constructor calls need no change.

The pairing order does matter for the two-way method. Before SetOtherConnection has run, otherConnection is null, so the method sets only this end and does not throw. The doc comment says to call it once the pair is attached. The comment above the handover speaks of the same delay, which stops being true, so it has to be reworded. One thing still has to be checked in Street: if a street can be reached by two routes and keeps the first call it receives, a long pause on one route could win over a shorter one. That would depend on call order, and it matters only where a pause is set.

A test should pin down that an untouched connection passes the incoming delay on unchanged, that an extra of 0.25 turns 0.5 into 0.75 for the other street only, and that a negative value reads back as 0. It should also check that setting the property leaves the paired connection alone, while the two-way method changes both ends once they are paired and only this end before that.

@@ -17,6 +17,7 @@
     private bool isSelfSame;
     private float angleDifference; // 0:Same direction, 180:Opposite direction
     private float otherLoc;
+    private float lightCrossDelay; // 0:Light crosses to the other street at once
 
 
     /// <summary>
@@ -50,6 +51,27 @@
     }
 
     public bool IsDestroyed { get; set; }
+
+    /// <summary>
+    /// Extra delay added to the incoming one when light crosses from here to the other street.
+    /// Negative values count as 0. Covers this direction only, the paired connection has its own.
+    /// </summary>
+    public float LightCrossDelay
+    {
+        get { return lightCrossDelay; }
+        set { lightCrossDelay = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// Sets the same LightCrossDelay on this connection and the paired one. Call it after
+    /// SetOtherConnection, since before that only this end is set.
+    /// </summary>
+    public void SetLightCrossDelayBothWays(float _lightCrossDelay)
+    {
+        LightCrossDelay = _lightCrossDelay;
+
+        if (otherConnection != null) otherConnection.LightCrossDelay = _lightCrossDelay;
+    }
     
 
     public bool IsSelfSame { get { return isSelfSame; } }
@@ -95,7 +117,9 @@
     {
         base.LightUpWithDelay(delay, lightLevelSource, lightUpSourceType, wasSourceSecretStreet);
 
-        // Hands the light to the other street with the same delay, starting at otherLoc.
-        otherStreet.LightUpWithDelay(delay, lightLevelSource, otherLoc, lightUpSourceType, wasSourceSecretStreet);
+        // Hands the light to the other street, starting at otherLoc. Only the other street waits
+        // for the extra lightCrossDelay, this end lights up with the incoming delay.
+        float otherStreetDelay = delay + lightCrossDelay;
+        otherStreet.LightUpWithDelay(otherStreetDelay, lightLevelSource, otherLoc, lightUpSourceType, wasSourceSecretStreet);
     }
 }
